Game ID 0 holds the global settings, but a game that has no setting of its own under an order number never receives the global one. The typed getters just give their default, so callers must know about game 0 and ask twice. We want callers to be able to ask for the setting that really applies to a game, through each connection type and value type served today, and to list all settings in force for a game. A game's own value must win, including zero or blank. Existing lookups and listings must keep their results.

The settings table has two levels. Every row belongs to a game ID and an order number, and game ID 0 is set aside for global settings. That suggests a relationship between the levels: a global value is what a game should get unless it says otherwise. Nothing in the lookups expresses that. They take one game ID and one order number and filter on exactly that pair, so the global level is reachable only by a caller who passes 0 on purpose.

The typed getters hide the gap. The integer getter hands the raw lookup to ConvertTool.TryToInt32 with a default of 0, and the float getter does the same with TryToFloat. A missing row therefore comes back as an ordinary 0. A caller who wants to fall back to the global setting cannot decide from that result, because a game that deliberately stores "0" looks just the same.

Take game 7 and order 3, where game 7 has no row and the global row holds "15". Today GetIntegerValueByOrder with 7 and 3 finds nothing and returns 0. The new integer getter for the value in force finds nothing for game 7, reads order 3 under game 0, and returns 15. If game 7 has its own row holding "0", both getters return 0, and the global 15 is rightly ignored.

So the decision has to be made on the raw value, before any conversion. I put it in GetEffectiveValueByOrder, which reads the game's own value, returns it if it is set, and otherwise reads the global one. The typed variants convert whatever that method returns, with the same conversion calls and the same defaults as their existing counterparts. Doing it after conversion would mean treating 0 as absent, which breaks exactly the case where a game switches something off.

The tempting shortcut is to put the fallback inside GetValueByOrder, so that every getter gains it at once. I reject that because it changes what existing callers receive. Code that relies on a 0 or an empty string to mean that this game has nothing set would suddenly see the global value. Separate methods let each caller choose, and the name at the call site says which reading is meant.

What counts as set needs a definition. A missing row comes back as null, while a row whose value column is empty in the database probably comes back as DBNull. IsConfigured treats both as not set. An empty string does count as set, since someone may blank a text setting for one game on purpose. If the database itself stores empty strings as null, such a row falls back to the global value, and the listing does likewise because it tests the same column for null.

A value that is present but cannot be converted stays with the game. If game 7 holds "abc" and the global row holds "15", the integer getter for the value in force gives 0, not 15. Falling through to the global number would mask a typing mistake and make the result depend on the type asked for: the string getter would say "abc" while the integer getter said 15. One rule for which row wins, applied before conversion, keeps the types in agreement.

Game ID 0 itself must behave sensibly. Asking for the value in force under game 0 is the same as asking for the global setting, so the method returns the first result without looking again. Otherwise a missing global setting would trigger the same query twice for no gain. The zero gets a name, GlobalGameID, because it now appears in the lookups and in the listing text, and a bare 0 there would be easy to confuse with the conversion defaults.

The three connection types each have their own GetValueByOrder, and I give each a matching fallback method. They share no common type that I can rely on here, so the three-line body is repeated, while the only subtle part, the test for a set value, lives in one helper. Integers are offered over all three connections, and floats and strings over WSConnection, which mirrors what the plain getters offer. Extending floats and strings to the other connections is a separate matter.

The listing has to follow the same rule as the lookups, or a screen would show one thing while the running game uses another. GetEffectiveCommandText takes rows with a value that belong to the game, plus global rows with a value for which the game has no row with a value under the same order number. I use not exists instead of not in, because a single null order number in a not in subquery would make every global row vanish. For game ID 0 the first condition already takes every global row that has a value, so the text still works.

Inherited rows carry the ID of the global row, and this matters for editing. The edit form passes the ID of the current grid row to Update, and the update also writes the game ID, so editing an inherited row from such a list would turn the global setting into one game's own. That is why this is a second command text and not a change to the existing one. It also selects the game ID column, so a reader can tell inherited rows apart, and the code comment says these rows are not update keys.

The fallback costs one extra query, and only when the game has nothing set. The two reads are not a single atomic step, so a setting saved between them could be missed for that one call. For configuration read on demand I find that acceptable. I also do not guard against two rows sharing a game ID and order number: the listing would show both, and whether the table forbids that still has to be checked.

Nothing else has to move. The new methods are additions to GameConfigIntf, the IGameConfig interface keeps its members, and no stored data or column changes. Callers that should honour global settings can switch one at a time, and which of them should is a question for each feature. The comment at the top and the class summary need a sentence each, since they are where a reader learns what game ID 0 means.

A test should pin the rule with a small table: own value only, global only, both, neither, own "0" with global "15", own blank text with a global text, own null with a global value, and own "abc" read as an integer. Each connection type should agree on the raw results. The listing for one game should then contain exactly the order numbers for which the lookup finds a value, with the same values and sorted by order, and the plain getters should still return their defaults when the game has no row.

@@ -3,8 +3,9 @@
  * number; game ID 0 holds the global settings. DoCreate must register the fields before any
  * command text or lookup is built. GetValueByOrder looks up the Value column by the (game, order)
  * pair through any of three connection types. The integer, float and string getters build on it
- * and turn a missing or unconvertible value into a default. Insert, Update and Delete pass
- * positional arrays to the base table interface.
+ * and turn a missing or unconvertible value into a default. The Effective variants take the
+ * game's own setting first and use the global one where the game has none. Insert, Update and
+ * Delete pass positional arrays to the base table interface.
  */
 using System;
 using System.Data.OleDb;
@@ -17,6 +18,7 @@
     /// 赛事配置:F_GameID,F_Order,F_Name,F_Value,F_Description
     /// <para>
     /// 每个赛事一组按编号(F_Order)区分的配置项;F_GameID为0时为全局配置.
+    /// 赛事自身未设置某项时,GetEffective系列方法改取同编号的全局配置.
     /// </para>
     /// </summary>
     public class GameConfigIntf : TableIntf, IGameConfig
@@ -26,6 +28,11 @@
         private FieldParam FName;
         private FieldParam FValue;
         private FieldParam FDescription;
+
+        /// <summary>
+        /// The game ID whose rows hold the global settings.
+        /// </summary>
+        private const int GlobalGameID = 0;
 
         /// <summary>
         /// The fields are added in the order GameID, Order, Name, Value, Description; Insert and
@@ -71,6 +78,32 @@
                    " order by " + Order.FieldName;
         }
 
+        /// <summary>
+        /// 一个赛事实际生效的全部配置项(自身已设置的,以及自身未设置而取自全局的),按编号排序
+        /// </summary>
+        public string GetEffectiveCommandText(int AGameID)
+        {
+            // A global row is listed only when the game has no value under the same order number,
+            // which is the rule GetEffectiveValueByOrder follows. Inherited rows carry the ID and
+            // game ID of the global row, so their ID must not be used as the key for updating
+            // the game's own settings.
+            return " select A." + ID.FieldName + "\n" +
+                   "      , A." + GameID.FieldName + "\n" +
+                   "      , A." + Order.FieldName + "\n" +
+                   "      , A." + Name.FieldName + "\n" +
+                   "      , A." + Value.FieldName + "\n" +
+                   "      , A." + Description.FieldName + "\n" +
+                   " from " + TableName + " A\n" +
+                   " where A." + Value.FieldName + " is not null\n" +
+                   "   and (A." + GameID.FieldName + " = " + AGameID.ToString() + "\n" +
+                   "     or (A." + GameID.FieldName + " = " + GlobalGameID.ToString() + "\n" +
+                   "       and not exists (select 1 from " + TableName + " B\n" +
+                   "                        where B." + GameID.FieldName + " = " + AGameID.ToString() + "\n" +
+                   "                          and B." + Order.FieldName + " = A." + Order.FieldName + "\n" +
+                   "                          and B." + Value.FieldName + " is not null)))\n" +
+                   " order by A." + Order.FieldName;
+        }
+
         public int Insert(WSConnection Connection, int AGameID, int AOrder, string AName, string AValue, string ADescription)
         {
             // Array positions follow the field registration order.
@@ -106,6 +139,17 @@
                 new string[] { GameID.FieldName, Order.FieldName }, new object[] { AGameID, AOrder });
         }
 
+        /// <summary>
+        /// 取赛事实际生效的配置值:赛事自身未设置时,取同编号的全局配置.
+        /// </summary>
+        public object GetEffectiveValueByOrder(WSConnection Connection, int AGameID, int AOrder)
+        {
+            // The global row is read only when the game's own row is absent or holds no value.
+            object value = GetValueByOrder(Connection, AGameID, AOrder);
+            if (AGameID == GlobalGameID || IsConfigured(value)) return value;
+            return GetValueByOrder(Connection, GlobalGameID, AOrder);
+        }
+
         public object GetValueByOrder(OleDbConnection Connection, int AGameID, int AOrder)
         {
             // Performs the same two-column lookup through DatabaseUtils for callers that hold a
@@ -114,6 +158,14 @@
                 new string[] { GameID.FieldName, Order.FieldName }, new object[] { AGameID, AOrder });
         }
 
+        public object GetEffectiveValueByOrder(OleDbConnection Connection, int AGameID, int AOrder)
+        {
+            // Applies the same fallback for a plain OleDb connection.
+            object value = GetValueByOrder(Connection, AGameID, AOrder);
+            if (AGameID == GlobalGameID || IsConfigured(value)) return value;
+            return GetValueByOrder(Connection, GlobalGameID, AOrder);
+        }
+
         public object GetValueByOrder(WDOleDbConnection Connection, int AGameID, int AOrder)
         {
             // Performs the same lookup for a WDOleDbConnection.
@@ -121,6 +173,23 @@
                 new string[] { GameID.FieldName, Order.FieldName }, new object[] { AGameID, AOrder });
         }
 
+        public object GetEffectiveValueByOrder(WDOleDbConnection Connection, int AGameID, int AOrder)
+        {
+            // Applies the same fallback for a WDOleDbConnection.
+            object value = GetValueByOrder(Connection, AGameID, AOrder);
+            if (AGameID == GlobalGameID || IsConfigured(value)) return value;
+            return GetValueByOrder(Connection, GlobalGameID, AOrder);
+        }
+
+        /// <summary>
+        /// Tells whether a looked-up value is really set. An empty string counts as set, so a
+        /// game can blank out a global setting.
+        /// </summary>
+        private static bool IsConfigured(object AValue)
+        {
+            return !ReferenceEquals(AValue, null) && !(AValue is DBNull);
+        }
+
         /// <summary>
         /// 取整数配置值;配置项不存在或无法转换时返回0.
         /// </summary>
@@ -148,12 +217,40 @@
         }
 
         /// <summary>
+        /// 取实际生效的整数配置值;赛事与全局均未设置或无法转换时返回0.
+        /// </summary>
+        public int GetEffectiveIntegerValueByOrder(WSConnection Connection, int AGameID, int AOrder)
+        {
+            // The row is chosen before the conversion: a game's own "0" or "abc" gives 0 and does
+            // not fall back to the global setting.
+            return ConvertTool.TryToInt32(GetEffectiveValueByOrder(Connection, AGameID, AOrder), 0);
+        }
+
+        public int GetEffectiveIntegerValueByOrder(OleDbConnection Connection, int AGameID, int AOrder)
+        {
+            return ConvertTool.TryToInt32(GetEffectiveValueByOrder(Connection, AGameID, AOrder), 0);
+        }
+
+        public int GetEffectiveIntegerValueByOrder(WDOleDbConnection Connection, int AGameID, int AOrder)
+        {
+            return ConvertTool.TryToInt32(GetEffectiveValueByOrder(Connection, AGameID, AOrder), 0);
+        }
+
+        /// <summary>
         /// 取浮点配置值;配置项不存在或无法转换时返回0.
         /// </summary>
         public float GetFloatValueByOrder(WSConnection Connection, int AGameID, int AOrder)
         {
             // Only the WSConnection path has a float getter.
             return ConvertTool.TryToFloat(GetValueByOrder(Connection, AGameID, AOrder), 0);
+        }
+
+        /// <summary>
+        /// 取实际生效的浮点配置值;赛事与全局均未设置或无法转换时返回0.
+        /// </summary>
+        public float GetEffectiveFloatValueByOrder(WSConnection Connection, int AGameID, int AOrder)
+        {
+            return ConvertTool.TryToFloat(GetEffectiveValueByOrder(Connection, AGameID, AOrder), 0);
         }
 
         /// <summary>
@@ -168,6 +265,16 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// 取实际生效的字符串配置值;赛事与全局均未设置时返回空串.
+        /// </summary>
+        public string GetEffectiveStringValueByOrder(WSConnection Connection, int AGameID, int AOrder)
+        {
+            object value = GetEffectiveValueByOrder(Connection, AGameID, AOrder);
+            if (ReferenceEquals(value, null)) return "";
+            return value.ToString();
+        }
+
         #endregion
     }
 }
